After the first round, pressing "Next!" starts the following level in the same scene, but much of the first round's state carries over. The score summary pops up instantly at the next game over instead of waiting about four seconds. The countdown sound and the last-10-seconds sound do not play again. The round clock's one-time forced stop to zero is skipped. Every later level should begin like the first round of a fresh scene. The same level-advance logic is also repeated ten times, which makes this kind of slip easy, so it should live in one place.

Each "Next!" handler in OnGUI does the same thing. It reads "genelscore" from PlayerPrefs and stores it back with the round score added. It raises level, sets art back to true, clears gameOver and sonmenu, sets GameStarted, and puts scoreScript.counterBalls at 5. It moves the player to the start pose with a 180 degree yaw. It sets timerGame and timerParaBonificacion to 30 and fiveSecLeft to 1+4. The ten handlers differ only in the guard around the button: the level number, the score threshold, and the arcade/timeattack check on levels 1 and 2. The bodies are identical, apart from indentation.

That reset list is incomplete. Several fields control one-shot behaviour within a round, and only Start clears them. The field documentation says so itself. waitToShow "Next buttons do not clear it". b is cleared "only" by Start. timeUpCount has "nothing else resets it". After a Next these fields keep their values from the previous round, and the next round then behaves differently from the first one.

Here is what that looks like in practice. In round one, waitToShow starts at 0 and advances on Repaint after game over. The summary appears once it passes 4. While the player reads the summary it keeps growing, say to 9.5 by the time Next is pressed. At the next game over waitToShow is still 9.5, so the summary appears on the very first frame with no four-second pause. If I clear it in the Next path, it starts from 0 and the pause is 4 seconds again.

The countdown sound has the same problem. In OnGUI the sound plays while showTimerToStart is on and b is 0, and then b becomes 1. Nothing but Start sets b back to 0, so level 2's countdown runs in silence. The last-10-seconds sound is similar. It plays the first frame timerParaBonificacion is at 11 or less while last10secCount is 0, and then last10secCount becomes 1. In a normal timed round the bonus clock runs the full round, so it certainly passed 11 in round one. That leaves last10secCount at 1, and later rounds never play it.

timeUpCount matters for how a round ends. When the round clock reaches 1 or below, the first run-out forces timerGame to 0 and increments timeUpCount. Every later level keeps timeUpCount at 1, so that forced zero never happens again. The round's end then relies only on the raw clock value passing the next check. That is exactly the situation the forced zero was written to avoid. Clearing timeUpCount in the Next path gives each round the same clean run-out.

There are two smaller leftovers. timerAgarraPelota counts seconds without a ball and is zeroed only while a ball is held. If the previous round ended with it at 5 or more, the "Pick Up a Ball" prompt would be forced back immediately after the new countdown. tripleFeed, dobleFeed and timerFeed normally clear themselves about three seconds after a score. A Next pressed right after a late score would carry a half-used timerFeed into the new round. Resetting these is cheap and matches "start like the first round".

I do not want to paste eleven more assignments into ten handlers. Their bodies are already identical, and the missing resets are exactly the drift that ten copies invite. Instead I'll put the shared body into one private method, StartNextLevel. Each button keeps its own guard and just calls it. The guards stay exactly as they are. Level 1 still needs more than 20 points and neither arcade nor timeattack. Level 2 needs more than 50 points with the same mode check. Levels 3 to 10 need more than 75, 100, and so on up to 250, with no mode check. Which button appears, and when, does not change.

I considered folding levels 3 to 10 into one guard, something like a range check on level with a threshold of 25 times level. That would be shorter. But it changes the structure of the visible branch chain, and that chain also feeds into the Try Again branches below it. Their oddly grouped conditions decide when "Try Again!" shows, so I'd rather leave that chain alone. Removing the duplicated bodies is enough to make the reset list single-sourced.

The combo state stays as it is: timerCombo, pasodex2ax3 and a. Those three are driven by scoreScript.counterx3, and they return to stage 0 on their own once the stage timer runs out. Resetting them while counterx3 still holds 2 would replay the x2 animation at the start of the next round. That would be a new oddity, not a fix. The cursor lines at game over also stay untouched. Whatever hides and locks the cursor during play probably lives elsewhere, and I don't want to guess at it here.

Order inside the new method follows the old body: the "genelscore" save, level and flags, then pose, then clocks and countdown. The per-round resets come last. None of the resets depend on anything the earlier statements change, so their position is not critical. Putting them after fiveSecLeft keeps the original sequence recognisable.

One timing point about b. The button runs inside OnGUI on a frame where showTimerToStart is still false, because the previous round is over. The next Update sees fiveSecLeft at 5, above 1, and sets showTimerToStart. Only the following OnGUI call enters the countdown branch and sees b at 0. So the sound plays once at the start of level 2's countdown, not on the click frame.

Several comments become false and need fixing. The waitToShow, b, timeUpCount and timerAgarraPelota field summaries need it. So does the Update remark that timeUpCount is never reset, and the last10secCount remark, which should now say once per round. The OnGUI remark that b stays 1 for the rest of the scene is wrong too. Finally, the comment above the Next chain should say the button also clears the per-round state. Other documentation still holds: GameStarted is set only by the Next path in this class, art is set back to true by every Next, and fiveSecLeft is reset to 5.

Callers outside this class are unaffected. Score sets gameOver and sonmenu. Shoot reads gameOver and showTimerToStart. TeamSelection sets GameStarted and the static mode flags. TriggerScore calls FeedbackDoble and FeedbackTriple. All of those members keep their names, types and meaning, and the new method is private. Neither the PlayerPrefs key "genelscore" nor the way it accumulates changes.

A test for this should drive one round to game over and press Next. It should then check that waitToShow, timeUpCount, b, last10secCount, timerFeed and timerAgarraPelota are back at 0 and both feedback flags are false. It should also check that level went up by one, and that timerGame and timerParaBonificacion are 30 and fiveSecLeft is 5. A second case should end level 2 and assert that the summary does not show before four seconds of Repaint time.

@@ -127,27 +127,26 @@
 	private string scoreStr;
 	private int setupCount = 0;
 	/// <summary>
-	/// b makes the countdown sound play once per scene load, since only Start clears it. a limits
-	/// the combo sound to once per combo stage.
+	/// b makes the countdown sound play once per round, since Start and each Next clear it. a
+	/// limits the combo sound to once per combo stage.
 	/// </summary>
 	public int a=0,b=0;
 	private int last10secCount=0;
 	/// <summary>
-	/// Counts how often the round clock ran out; Start clears it and nothing else resets it.
+	/// Counts how often the round clock ran out in the current round; Start and each Next clear it.
 	/// </summary>
 	private int timeUpCount=0;
 	public int pasodex2ax3=0;
 	/// <summary>
-	/// Seconds since game over, advanced on Repaint; the summary appears once it passes 4. Next
-	/// buttons do not clear it, so after a later game over in the same scene the summary appears at
-	/// once.
+	/// Seconds since game over, advanced on Repaint; the summary appears once it passes 4. Start
+	/// and each Next clear it, so every game over waits the same 4 seconds.
 	/// </summary>
 	public float waitToShow=0;
 	public float timerCombo = 0;
 	private float xShake, yShake;
 	/// <summary>
 	/// Seconds spent without a ball in hand outside the countdown; it is zeroed on every GUI call
-	/// while a ball is held.
+	/// while a ball is held and by each Next.
 	/// </summary>
 	public float timerAgarraPelota = 0;
 	private int fiveSecLeftInt;
@@ -347,8 +346,8 @@
 							timerGame -=Time.deltaTime;	
 						}
 					} else {
-						// timeUpCount is never reset here, so the clock is forced to 0 only the
-						// first time it runs out.
+						// timeUpCount is reset only by Start and each Next, so the clock is forced
+						// to 0 once per round, the first time it runs out.
 						if(timeUpCount==0){
 							// Once the clock drops to 1 or below, for example 0.98, it is forced
 							// to 0, so the next check ends the round. The displayed 00:01 becomes
@@ -409,8 +408,8 @@
 				disHoop = Mathf.FloorToInt(lanzaBolaScript.distanceHoop2);
 				disHoopStrg = disHoop.ToString();
 			}
-			// last10secCount makes the last-10-seconds sound play once, the first frame the bonus
-			// clock is at 11 seconds or less.
+			// last10secCount makes the last-10-seconds sound play once per round, the first frame
+			// the bonus clock is at 11 seconds or less.
 			if(timerParaBonificacion <=11 && last10secCount ==0){
 				lanzaBolaScript.PlaySound (Shoot.ID_Last10sec, 1f);
 				
@@ -499,8 +498,8 @@
 				
 
 				
-				// The countdown sound plays on the first GUI call of the countdown; b stays 1 for
-				// the rest of the scene.
+				// The countdown sound plays on the first GUI call of the countdown; b stays 1 until
+				// the next level starts.
 				if(b==0){
 					lanzaBolaScript.PlaySound (Shoot.ID_Last5secToStart, 1f);
 					b = 1;
@@ -725,208 +724,50 @@
 					
 					
 					// "Next" needs the round score to be strictly above the level's threshold.
-					// Levels 1 and 2 also require neither arcade nor timeattack. The button adds
-					// the round score to "genelscore", raises the level, and restores the start
-					// pose, the 30-second round and bonus clocks and the countdown.
+					// Levels 1 and 2 also require neither arcade nor timeattack. Every button runs
+					// StartNextLevel, which adds the round score to "genelscore", raises the level,
+					// restores the start pose, the 30-second round and bonus clocks and the
+					// countdown, and clears the per-round state so the new round starts like the
+					// first one.
 					if (level == 1 && scoreScript.score > 20 &&arcade==false &&timeattack==false){
 							if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-								TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-								PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-								level ++;
-								art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-									
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+								StartNextLevel();
 					 		}
 					}else if (level == 2 && scoreScript.score > 50 && arcade==false && timeattack==false) {
 							if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-								TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-								PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-								level ++;
-								art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+								StartNextLevel();
 						}
 					}else if (level == 3 && scoreScript.score > 75)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 4 && scoreScript.score > 100)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 5 && scoreScript.score > 125)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 6 && scoreScript.score > 150)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 7 && scoreScript.score > 175)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 8 && scoreScript.score > 200)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 9 && scoreScript.score > 225)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 10 && scoreScript.score > 250)
 					{ if( GUI.Button( new Rect(50,450,250,30), "Next!", normalButton.button ) ) {
-						TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
-						PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
-							level ++;
-							art=true;
-							gameOver=false;
-							sonmenu=false;
-							GameStarted=true;
-							scoreScript.counterBalls = 5;
-					
-							basla = new Vector3(49.5f,2.65f,-3.1f);
-							basla2 = new Vector3(0.0f,1.0f,0.0f);
-							player = GameObject.FindWithTag("Player");
-							player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
-							player.transform.localPosition = basla;
-							timerGame=30;
-							timerParaBonificacion=30;
-							fiveSecLeft=1+4;
+							StartNextLevel();
 						}
 					}else if (level == 1 && scoreScript.score < 20 || arcade==false || timeattack==false){
 						
@@ -977,4 +818,41 @@
 	public void FeedbackDoble(){
 		dobleFeed = true;
 	}
+	
+	/// <summary>
+	/// Run by every Next button. Adds the round score to "genelscore", raises the level and
+	/// restores the start pose, the 30-second round and bonus clocks and the countdown. It also
+	/// clears the per-round timers, counters and sound flags that only Start cleared before, so the
+	/// new round behaves like the first one of the scene.
+	/// </summary>
+	private void StartNextLevel(){
+		TeamSelection.genelscore = PlayerPrefs.GetInt ("genelscore");
+		PlayerPrefs.SetInt("genelscore",TeamSelection.genelscore + scoreScript.score);
+		level ++;
+		art=true;
+		gameOver=false;
+		sonmenu=false;
+		GameStarted=true;
+		scoreScript.counterBalls = 5;
+		
+		basla = new Vector3(49.5f,2.65f,-3.1f);
+		basla2 = new Vector3(0.0f,1.0f,0.0f);
+		player = GameObject.FindWithTag("Player");
+		player.transform.localRotation = Quaternion.AngleAxis (180, basla2);
+		player.transform.localPosition = basla;
+		timerGame=30;
+		timerParaBonificacion=30;
+		fiveSecLeft=1+4;
+		
+		// Per-round state: the summary delay, the one-time clock stop, the countdown and
+		// last-10-seconds sounds, the score feedback digits and the pick-up prompt timer.
+		waitToShow=0;
+		timeUpCount=0;
+		b=0;
+		last10secCount=0;
+		tripleFeed=false;
+		dobleFeed=false;
+		timerFeed=0;
+		timerAgarraPelota=0;
+	}
 }
